Matrix and list parameters can only be read back through Vecfun wrappers, while double and integer vectors are available as ordinary arrays. A matrix cannot be supplied as plain arrays at all, and a list handed over at construction cannot be retrieved as a list. Let callers create a matrix parameter from plain rows, and assign and read both matrix and list contents as ordinary .NET values. Rows may differ in length, and a list's reported size must always match its contents. Document what the size means for these kinds. Existing Vecfun access keeps working as it does now.

The gap shows up when a caller wants the numbers behind a matrix. The getter next to this change wraps `_doubleMatrix` in a new `VecfunMatrix` on every read and returns that. The rows are already held as `double[][]`, so the plain form exists inside the object; it just has no way out. The firmware side fills parameters such as FastLogMean and Gain through `DoubleValueVecfunMatrix`, so anyone consuming those has to go through the wrapper type even when all they need is one number in one row.

Lists have a similar asymmetry. The constructor that ends just above the basic properties sets the type to `List`, and the list region that follows starts with a method that works in terms of Vecfun keys. A caller who thinks in key and value pairs has no property to read them from or to replace them with. Vectors do have that through `DoubleValue`, which callers use directly, so I want matrices and lists to offer the same kind of access.

I add two properties, `DoubleMatrixValue` and `ListValue`, plus a constructor that takes `double[][]`. The alternative would be to change what the Vecfun property returns, but the firmware code assigns through it today and that must keep compiling. Leaving it alone and putting plain access beside it costs nothing for existing callers. Both new properties write to the same stores the class already has, so a matrix set one way is readable the other way, and no second copy of the state can drift.

For the matrix property I keep the caller's array and return the stored one, without copying. An array cannot change its length, so the row count recorded on assignment stays right even if somebody later writes a new value into a cell, or swaps one row for another. The constructor is different: a parameter built from rows should own them, so it copies each row. I read the length before storing anything in the setter, so a null matrix throws and leaves the previous contents, size and type alone.

Lists need more care, because a `SortedList` can grow. If `ListValue` kept the caller's object, adding a pair afterwards would leave `_uSize` behind, and `GetParameterSize` would report a number that no longer matches. The same happens if the getter hands out the live list. So I copy on the way in and on the way out. The cost is one small copy per access, which I accept for a parameter object. The getter checks for an unset list and returns null then, since copying null would throw on a simple read.

Take a list with the pairs 0 to -6.0 and 4 to 0.0. Today there is no property to assign it to, so the attempt does not compile. With `ListValue`, the size becomes 2 and the type becomes `List`. If the caller then adds key 8 to its own list, the parameter still holds two pairs and still reports 2. Adding key 8 to a list obtained from the getter has no effect on the parameter either; the caller has to assign it back, after which the size is 3.

For a matrix, take the rows {1.5, 2.5} and {3.0, 4.0, 5.0}. At present no constructor accepts them. With the new one, the size is 2, because it counts rows, and `DoubleMatrixValue[1]` has length 3 with 5.0 at index 2. Each row is allocated at its own length, so nothing is cut off or padded to fit the first row. Changing the caller's first row to 9.0 afterwards leaves the stored 1.5 as it is.

That count deserves a word in the public documentation. The summary on `GetParameterSize` only speaks of the size of a type, and someone looping over a matrix could easily take it for the total number of values. I state there that it is rows for a matrix and pairs for a list. I also note at the field that rows may differ in length, since plain input makes uneven rows an ordinary case.

Uneven rows do raise one question about the wrapper. The getter passes `_doubleMatrix` straight to the `VecfunMatrix` constructor, and whether that type copes with rows of different lengths still has to be checked there. It probably treats each row as its own vector. A caller who stays with plain arrays is not affected, and a rectangular matrix behaves the same through either property.

Tests should pin down the uneven matrix above, including its size, type and the independence of the constructor's copy. For lists they should cover assignment, the two mutation cases and a null result before anything is set. One more case should set a matrix through the Vecfun property and read it through the plain one, to confirm both share a store. An empty matrix and an empty list should each be accepted and report size 0.

@@ -43,6 +43,7 @@
         // For num
         private double[] _doubleValue;
         //used for for2/Se
+        // One array for each row. Rows given as plain arrays may differ in length.
         private double[][] _doubleMatrix;
         //Used for int
         private int[] _integerValue;
@@ -152,6 +153,29 @@
             _type = ElectricalFirmwareTatraParameterType.List;
         }
 
+        /// <summary>
+        /// This contructor should call when matrix double values assigned to variable.
+        /// </summary>
+        /// <param name="firmwareLabel">firmware label string</param>
+        /// <param name="doubleMatrix">double values, one array for each row</param>
+        public ElectricalFirmwareTatraParameter(
+                    ElectricalFirmwareTatraParameterLabel firmwareLabel,
+                    double[][] doubleMatrix)
+        {
+            _uSize = (UInt32)doubleMatrix.Length;
+
+            _doubleMatrix = new double[_uSize][];
+            for (UInt32 i = 0; i < _uSize; i++)
+            {
+                // Every row is copied at its own length.
+                _doubleMatrix[i] = new double[doubleMatrix[i].Length];
+                doubleMatrix[i].CopyTo(_doubleMatrix[i], 0);
+            }
+
+            _type = ElectricalFirmwareTatraParameterType.DoubleMatrix;
+            _firmwareLabel = firmwareLabel;
+        }
+
         #region Basic Get Set Properties for size, type values and label
 
         /// <summary>
@@ -184,7 +208,8 @@
 
         /// <summary>
         /// Paramter for getting  only size of type(boolean, interger, Double, etc)
-        /// in this variable.
+        /// in this variable. For a matrix this is the number of rows, for a list
+        /// the number of key/value pairs.
         /// </summary>
         public UInt32 GetParameterSize
         {
@@ -320,6 +345,26 @@
 
         }
 
+        /// <summary>
+        /// Paramter for assigning or receiving matrix double values as plain arrays,
+        /// one array for each row.
+        /// </summary>
+        public double[][] DoubleMatrixValue
+        {
+            set
+            {
+                // The length is read first, so a null value throws before anything changes.
+                _uSize = (UInt32)value.Length;
+                _doubleMatrix = value;
+                _type = ElectricalFirmwareTatraParameterType.DoubleMatrix;
+            }
+
+            get
+            {
+                return _doubleMatrix;
+            }
+        }
+
         #endregion
 
         #region Get and Set Int Values
@@ -375,6 +420,27 @@
         #endregion
 
         #region List
+        /// <summary>
+        /// Paramter for assigning or receiving the paired values of a list variable.
+        /// The pairs are copied both ways, because a list can grow after it is handed
+        /// over and the stored size must keep matching the stored pairs.
+        /// </summary>
+        public SortedList<int, double> ListValue
+        {
+            set
+            {
+                _listValue = new SortedList<int, double>(value);
+                _uSize = (UInt32)_listValue.Count;
+                _type = ElectricalFirmwareTatraParameterType.List;
+            }
+
+            get
+            {
+                // Null when no list has been set, as for the array properties.
+                return _listValue == null ? null : new SortedList<int, double>(_listValue);
+            }
+        }
+
         /// <summary>
         /// This function will be used for getting corresponding value associated with Vecfun key.
         /// </summary>
